Only the game folder, the MT-32 ROM folder and key repeat can be set through the environment. The saves folder, scaling, sound, controls, fullscreen, arrow keys, mouse, mouse chase, window, scale and Amiga pictures skip that layer, so a wrapper script has to rewrite the command line or the settings file.

Give each a variable named after its option, as `COVERT_KEY_REPEAT` is: `--saves` becomes `COVERT_SAVES`, `--mouse-chase` becomes `COVERT_MOUSE_CHASE`. The command line still wins, then the environment, then the file. Letter case shouldn't matter except in paths. Switches take 1/0, on/off, yes/no, true/false; scale takes 1 to 16. An unreadable switch, window or scale counts as unset. `FixedKeys` must name the variable used.

The promise at the top of this record is that each layered setting takes the first value found on the command line, then in the environment, then in the file. In practice the middle layer is mostly absent. The calls for `display.scaling`, `sound.card` and `input.controls` pass null for both environment arguments, the saves folder does the same, and `Flag` has no environment parameter at all. `ResolveWindow` goes straight from the two command-line options to the file.

The effect is easy to see with values. Suppose `COVERT_SCALING` is `Smooth` and the file says nothing about scaling. Today nobody asks for that variable, so `scaling` ends up as `pixelart` and `FixedKeys` has no `display.scaling` entry. Afterwards `scaling` is `smooth`, and the entry reads "the environment (COVERT_SCALING)", the same form `Layered` already gives to the game folder.

I want the names to be predictable. `COVERT_KEY_REPEAT` is already `--key-repeat` in capitals with underscores, and `COVERT_MT32_ROMS` follows `--mt32-roms` the same way. Extending that rule means a user who knows the option knows the variable. The game folder has no dashed option, so `COVERT_GAME_DIR` stays as the one exception. The names become constants beside the existing three, which lets a test refer to them without repeating strings.

The alternative is a generic lookup that derives the variable from the option text inside `Layered` and `Flag`. It would save some constants, but the mouse calls pass either `--mouse` or `--no-mouse` as the option depending on the value, so a derived name would shift with the command line, and "the game folder" is not an option at all. Passing the variable explicitly is duller and safer. It also lets the `variable` parameter of `Layered` become non-nullable, because every caller then has one to give.

Values need different treatment by type. A path must be taken exactly as written, since lowering its case could point to another folder on a case-sensitive file system. `COVERT_SAVES` therefore goes through `Variable` alone, like the game folder. Scaling, sound and controls are words, and the comparisons further on are exact: the program's switch looks for `nearest` and `smooth` in lower case. A small `Word` helper trims and lower-cases those values, so `Joystick` typed in a shell behaves like `joystick`.

For the switches I accept 1, on, yes and true, with 0, off, no and false as their opposites. Treating mere presence as true is tempting for something like `COVERT_FULLSCREEN`, but then `COVERT_MOUSE=0` would turn the mouse on, which is the reverse of what anyone means. An explicit false is also needed because the file may say true. With `Mouse` true in the file and `COVERT_MOUSE=off`, the result today is true with nothing recorded; afterwards it is false, with `input.mouse` marked as coming from `COVERT_MOUSE`.

A switch value that is none of those words, such as `maybe`, gives null from the parser, and `Flag` moves on to the file. I prefer that to throwing, because `Resolve` has no channel for reporting a bad variable, and a stray one should not stop the game from starting. It also matches how a blank variable is treated. The important part is that nothing is written to `FixedKeys` in that case: a setting recorded as fixed by a variable that was in fact ignored would be misleading.

Unknown words for scaling, sound and controls are not filtered. If someone sets `COVERT_SCALING=blurry`, the string `blurry` passes through, just as a string from the file passes through `Layered` today, and the program's switch falls back to the pixel art mode. Checking it here would mean keeping a second list of permitted words in this record, and that list would drift from the one that really decides. How an unknown sound name is turned into its letter still has to be checked, but the same question already applies to a sound name in the file.

The window is the awkward one because two variables feed two keys. On the command line `--window` beats `--scale` and both `display.scale` and `display.resolution` become fixed. I keep that shape: `COVERT_WINDOW` is tried first, then `COVERT_SCALE`, and whichever is used fixes both keys under its own name. If the window text does not parse, the scale variable still gets its chance, and if neither can be read the file decides as it does now. Both checks sit after the command-line branch, so `--scale 2` beside `COVERT_WINDOW=1280x960` still yields 640x480.

For the window text I reuse `SettingsFile.ParseResolution`, which already reads both the option and the file value and already takes null. That keeps one grammar for a resolution. Its result is either a size or null, which is exactly the distinction needed to decide whether to record the keys. Any limits it applies to a size are then the same for the variable as for the file.

The scale is a plain number and needs a bound of its own. Multiplying 320 by an arbitrary integer can overflow, and zero would ask for a window with no area. I accept digits only, in the invariant culture, from 1 to 16, which tops out at 5120x3840. With a file scale of 4 and `COVERT_SCALE=2`, today's window is 1280x960; afterwards it is 640x480. `COVERT_SCALE=0`, `COVERT_SCALE=17` and `COVERT_SCALE=2.5` all leave it at 1280x960. The range that `--scale` itself allows is probably settled where the command line is parsed, and is worth comparing with this one.

Compatibility is mostly a matter of names nobody has set. The signature of `Resolve` stays, and the program goes on passing the process environment lookup, so it gains the new layer without being touched. A lookup that answers only for `COVERT_GAME_DIR` gets null for every new name and falls through to the same file values and defaults. The only starts that differ are those where one of the new variables is present with a usable value, which is the point.

A few comments would become false and need mending along the way: the one saying flags have no environment layer, the one explaining that null skips it for the saves folder, and the two about the window that let only the options come before the file. The summary at the top should also state the naming rule, since it is the first place a maintainer looks when adding another option.

Tests should pin down each new variable against a file value that disagrees, checking both the resolved setting and the exact `FixedKeys` text. Beyond that I would cover the command line beating the environment for one word, one switch and the window; `COVERT_MOUSE=0` overriding a true in the file; an unreadable switch leaving no key behind; an unreadable window falling through to a good scale; the scale bounds at 0, 1, 16 and 17; and a saves path with capitals surviving unchanged.

@@ -2,12 +2,14 @@
  * Builds one StartSettings record from the command line, the environment and the parsed settings
  * file. Resolve gives each layered setting the first value found in the order command line,
  * environment, file, then a built-in default. Every key taken from the command line or the
- * environment is recorded in FixedKeys, with a readable note of where it came from. The window
- * size is settled on its own, and settings that only the file can supply are copied across with
- * defaults for nulls.
+ * environment is recorded in FixedKeys, with a readable note of where it came from. A variable is
+ * named after its command-line option, so --key-repeat is COVERT_KEY_REPEAT; only the game folder,
+ * which has no option name, differs. The window size is settled on its own in the same order, and
+ * settings that only the file can supply are copied across with defaults for nulls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CovertAction.Settings;
 
@@ -23,6 +25,26 @@
     public const string GameFolderVariable = "COVERT_GAME_DIR";
     public const string RomFolderVariable = "COVERT_MT32_ROMS";
     public const string KeyRepeatVariable = "COVERT_KEY_REPEAT";
+    public const string SavesFolderVariable = "COVERT_SAVES";
+
+    // These take the same words as their options, in any case.
+    public const string ScalingVariable = "COVERT_SCALING";
+    public const string SoundCardVariable = "COVERT_SOUND";
+    public const string ControlsVariable = "COVERT_CONTROLS";
+
+    // These are switches, read by ParseSwitch.
+    public const string FullscreenVariable = "COVERT_FULLSCREEN";
+    public const string ArrowKeysWalkVariable = "COVERT_ARROW_KEYS_WALK";
+    public const string MouseVariable = "COVERT_MOUSE";
+    public const string MouseChaseVariable = "COVERT_MOUSE_CHASE";
+    public const string AmigaPicturesVariable = "COVERT_AMIGA_PICTURES";
+
+    // These two settle the window together, and the first wins where both can be read.
+    public const string WindowVariable = "COVERT_WINDOW";
+    public const string ScaleVariable = "COVERT_SCALE";
+
+    /// <summary>The largest multiplier taken from the environment, a window of 5120x3840.</summary>
+    public const int LargestVariableScale = 16;
 
     public required string GameFolder { get; init; }
     public required string SavesFolder { get; init; }
@@ -73,7 +95,7 @@
         // A value from the file is returned without a FixedKeys entry, and null is returned when
         // all three layers are null. For example, a null fromCli with an environment value of
         // "D:\\game" returns that path and records "the environment (COVERT_GAME_DIR)".
-        string? Layered(string key, string? fromCli, string option, string? fromEnv, string? variable, string? fromFile)
+        string? Layered(string key, string? fromCli, string option, string? fromEnv, string variable, string? fromFile)
         {
             if (fromCli is not null)
             {
@@ -88,17 +110,26 @@
             return fromFile;
         }
 
-        // Flags have no environment layer, and a flag given by neither the command line nor the
-        // file is false.
-        bool Flag(string key, bool? fromCli, string option, bool? fromFile)
+        // A flag looks its variable up itself. A variable that is no switch word is passed over
+        // without a FixedKeys entry, and a flag that no layer gives is false.
+        bool Flag(string key, bool? fromCli, string option, string variable, bool? fromFile)
         {
             if (fromCli is { } value)
             {
                 fixedKeys[key] = "the command line (" + option + ")";
                 return value;
             }
+            if (ParseSwitch(Word(variable)) is { } fromEnv)
+            {
+                fixedKeys[key] = "the environment (" + variable + ")";
+                return fromEnv;
+            }
             return fromFile ?? false;
         }
+
+        // Words are compared exactly later on, so their spelling is evened out here: " Joystick "
+        // reads as "joystick". Paths must not come this way, since their case can matter.
+        string? Word(string name) => Variable(name)?.Trim().ToLowerInvariant();
 
         // An empty or whitespace-only variable counts as unset, so the lookup falls through to the
         // file.
@@ -109,9 +140,8 @@
         }
 
         var gameFolder = Layered("gameFolder", cli.GameFolder, "the game folder", Variable(GameFolderVariable), GameFolderVariable, file.GameFolder)!;
-        // Passing null for both environment arguments skips that layer, so the saves folder comes
-        // only from the command line or the file.
-        var savesFolder = Layered("savesFolder", cli.SavesFolder, "--saves", null, null, file.SavesFolder)!;
+        // Folders are taken from the environment exactly as they are written there.
+        var savesFolder = Layered("savesFolder", cli.SavesFolder, "--saves", Variable(SavesFolderVariable), SavesFolderVariable, file.SavesFolder)!;
         var mt32 = Layered("sound.mt32Roms", cli.Mt32Roms, "--mt32-roms", Variable(RomFolderVariable), RomFolderVariable, file.Mt32Roms);
 
         var repeatVariable = Variable(KeyRepeatVariable);
@@ -125,28 +155,43 @@
         // command-line or file value means off.
         var keyRepeat = Layered("input.keyRepeat", cli.KeyRepeat, "--key-repeat", repeatFromEnv, KeyRepeatVariable, file.KeyRepeat) ?? "pc";
 
-        var scaling = Layered("display.scaling", cli.Scaling, "--scaling", null, null, file.Scaling) ?? "pixelart";
-        var sound = Layered("sound.card", cli.SoundCard, "--sound", null, null, file.SoundCard) ?? "adlib";
-        var controls = Layered("input.controls", cli.Controls, "--controls", null, null, file.Controls) ?? "joystick";
-        var fullscreen = Flag("display.fullscreen", cli.Fullscreen, "--fullscreen", file.Fullscreen);
-        var arrows = Flag("input.arrowKeysWalk", cli.ArrowKeysWalk, "--arrow-keys-walk", file.ArrowKeysWalk);
+        // An unknown word is passed on from the environment just as it is from the file.
+        var scaling = Layered("display.scaling", cli.Scaling, "--scaling", Word(ScalingVariable), ScalingVariable, file.Scaling) ?? "pixelart";
+        var sound = Layered("sound.card", cli.SoundCard, "--sound", Word(SoundCardVariable), SoundCardVariable, file.SoundCard) ?? "adlib";
+        var controls = Layered("input.controls", cli.Controls, "--controls", Word(ControlsVariable), ControlsVariable, file.Controls) ?? "joystick";
+        var fullscreen = Flag("display.fullscreen", cli.Fullscreen, "--fullscreen", FullscreenVariable, file.Fullscreen);
+        var arrows = Flag("input.arrowKeysWalk", cli.ArrowKeysWalk, "--arrow-keys-walk", ArrowKeysWalkVariable, file.ArrowKeysWalk);
         // The recorded option follows the value given, so an explicit false is reported as
-        // --no-mouse.
-        var mouse = Flag("input.mouse", cli.Mouse, cli.Mouse == false ? "--no-mouse" : "--mouse", file.Mouse);
-        var mouseChase = Flag("input.mouseChase", cli.MouseChase, cli.MouseChase == false ? "--no-mouse-chase" : "--mouse-chase", file.MouseChase);
+        // --no-mouse. One variable serves both answers: COVERT_MOUSE=0 says what --no-mouse says.
+        var mouse = Flag("input.mouse", cli.Mouse, cli.Mouse == false ? "--no-mouse" : "--mouse", MouseVariable, file.Mouse);
+        var mouseChase = Flag("input.mouseChase", cli.MouseChase, cli.MouseChase == false ? "--no-mouse-chase" : "--mouse-chase", MouseChaseVariable, file.MouseChase);
 
         // The window: --window names it, --scale names its multiplier, and where
-        // neither speaks the file decides, then the fixed multiplier.
+        // neither speaks their variables are asked, then the file, then the fixed multiplier.
         (int Width, int Height) ResolveWindow()
         {
-            // If either option is present, both display keys are fixed and the file's resolution
-            // and scale are ignored. A parsed --window wins over --scale. For example, --scale 2
-            // alone gives 640x480.
+            // If either option is present, both display keys are fixed, and the variables and the
+            // file's resolution and scale are ignored. A parsed --window wins over --scale. For
+            // example, --scale 2 alone gives 640x480.
             if (cli.Resolution is not null || cli.Scale is not null)
             {
                 fixedKeys["display.scale"] = fixedKeys["display.resolution"] =
                     "the command line (" + (cli.Resolution is not null ? "--window" : "--scale") + ")";
                 return SettingsFile.ParseResolution(cli.Resolution) ?? ((BaseWidth * cli.Scale!.Value, BaseHeight * cli.Scale!.Value));
+            }
+            // Either variable fixes both display keys too, but only when it can be read. An
+            // unreadable COVERT_WINDOW leaves the choice to COVERT_SCALE, and that to the file.
+            if (SettingsFile.ParseResolution(Word(WindowVariable)) is { } window)
+            {
+                fixedKeys["display.scale"] = fixedKeys["display.resolution"] =
+                    "the environment (" + WindowVariable + ")";
+                return window;
+            }
+            if (ParseScale(Word(ScaleVariable)) is { } scale)
+            {
+                fixedKeys["display.scale"] = fixedKeys["display.resolution"] =
+                    "the environment (" + ScaleVariable + ")";
+                return (BaseWidth * scale, BaseHeight * scale);
             }
             // The file's resolution is tried first, then its scale, then 3. A file scale of 4
             // gives 1280x960, and no values at all give 960x720.
@@ -187,8 +232,32 @@
             CutFillerTexts = file.CutFillerTexts ?? false,
             CutChaseGrounds = file.CutChaseGrounds ?? false,
             CutHomeRooms = file.CutHomeRooms ?? false,
-            AmigaPictures = Flag("graphics.amiga", cli.AmigaPictures, "--amiga-pictures", file.AmigaPictures),
+            AmigaPictures = Flag("graphics.amiga", cli.AmigaPictures, "--amiga-pictures", AmigaPicturesVariable, file.AmigaPictures),
             FixedKeys = fixedKeys,
         };
     }
+
+    /// <summary>
+    /// Reads a lower-case switch word from the environment. Anything that is neither a yes nor a
+    /// no gives null, so a misspelt value is the same as no value.
+    /// </summary>
+    private static bool? ParseSwitch(string? word) => word switch
+    {
+        "1" or "on" or "yes" or "true" => true,
+        "0" or "off" or "no" or "false" => false,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads a window multiplier from the environment. Only plain digits from 1 to
+    /// LargestVariableScale count, and anything else gives null.
+    /// </summary>
+    private static int? ParseScale(string? word)
+    {
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var scale))
+        {
+            return null;
+        }
+        return scale >= 1 && scale <= LargestVariableScale ? scale : null;
+    }
 }
